The print tests check copies, the last-page limit and the project's sort order, but each one only on its own. Nothing shows that a last-page limit counts the pages that copies or a changed sort order actually produce. A wrong interaction, such as counting records instead of pages or cutting before sorting, would go unnoticed. Add cases that pin these combinations down.

The suite already exercises several print options through the shared design-and-export helper. As far as I can tell, each option is set alone: copies in one block, the last-page limit in another, the suppressed "Name ASC" order in a third. The expected outputs there give the building blocks. Copies without hardware copies repeat each label in place, so each page holds one record twice. LastPage set to 1 stops after the first page. Suppressing "Name ASC" makes the records come out as Chop-suey, Bon app', Alfreds. What is never checked is how these compose. A last-page limit could be applied to the record count rather than to the printed pages, or before the sort order is chosen. The single-option cases would still pass in both of those faulty setups.

I want a new fact that combines the options, not new assertions inside the existing copies test. That test already reuses one instance for two exports and flips UseHardwareCopiesForLabels between them. Piling more handlers onto that instance would make later expectations depend on earlier subscriptions. A separate fact with a fresh TestFolder and ExampleListLabel per block keeps each combination independent. It also follows the using-block pattern the other tests probably use.

For copies together with the last page, I subscribe two handlers to DefinePrintOptions, one setting Copies to 2 and one setting LastPage to 1. Both run before printing because the event is multicast. Taken one at a time, the print gives "[Page 1]", Alfreds, Alfreds, "[Page 2]", Bon app' twice, "[Page 3]", Chop-suey twice, and the limit gives "[Page 1]", Alfreds, Bon app'. Combined, the first page holds only Alfreds twice, so the expected export is "[Page 1]", Alfreds, Alfreds. If the engine counted the limit in records, the output would still match, since page 1 holds exactly one record.

For sort order together with the last page, the AutoDefineTableSortOrder handler suppresses "Name ASC" and LastPage is set to 1. The descending first page is Chop-suey and Bon app', so the expected export is "[Page 1]", Chop-suey, Bon app'. If the page were cut before the order was applied, Alfreds would show up instead. That is exactly what this case guards against.

I leave hardware copies combined with the last page out of this fact. Whether the repeated page counts toward the limit is not something the existing expectations settle, and I do not want to assert a guess. Progress percentages under a page limit are left alone for the same reason. No existing check changes or loosens. The new fact only reuses the helper, the customer constants and the events the file already subscribes to.

@@ -84,6 +84,30 @@
         }
 
         [Fact]
+        public void LastPageCountsThePagesThatCopiesAndSortOrderProduce()
+        {
+            using (var folder = new TestFolder())
+            using (var listLabel = new ExampleListLabel())
+            {
+                // Copies repeated in place fill page 1 with Alfreds alone, so stopping after the
+                // first page leaves Bon app' and Chop-suey out.
+                listLabel.DefinePrintOptions += (s, e) => listLabel.Core.LlPrintSetOption(LlPrintOption.Copies, 2);
+                listLabel.DefinePrintOptions += (s, e) => listLabel.Core.LlPrintSetOption(LlPrintOption.LastPage, 1);
+                Assert.Equal(new[] { "[Page 1]", Alfreds, Alfreds }, DesignAndExport(listLabel, folder));
+            }
+
+            using (var folder = new TestFolder())
+            using (var listLabel = new ExampleListLabel())
+            {
+                // The first page is taken from the descending order, so it holds Chop-suey and
+                // Bon app', and Alfreds is the record left out.
+                listLabel.AutoDefineTableSortOrder += (s, e) => e.Suppress = e.Name == "Name ASC";
+                listLabel.DefinePrintOptions += (s, e) => listLabel.Core.LlPrintSetOption(LlPrintOption.LastPage, 1);
+                Assert.Equal(new[] { "[Page 1]", ChopSuey, BonApp }, DesignAndExport(listLabel, folder));
+            }
+        }
+
+        [Fact]
         public void ThePreviewIsShownAndThenDeleted()
         {
             using (var folder = new TestFolder())
